An order parameter node can only be compared with a string, and only when the node is on the left. Code that wants to test for a particular order has to spell the member name as text, so a typo surfaces as an exception at run time instead of a compile error. Let callers compare the node directly with an enum member, and let the node stand on either side for both strings and members. An empty node must equal no member. A null literal on the left should mean the same as on the right. Existing node-first string comparisons must keep their results and exceptions.

The class defines == and != for one pair of operands: the node on the left and a string on the right. When the node has a value, a non-blank string goes through Enum.Parse and the result is compared with v1.Value.Value. When the node is missing or has no value, it counts as empty and matches only a null or whitespace string. That is a sensible rule, but text is the only thing it accepts, although the node holds an ErrorMessageSearchOrderParamDataContract.

The cost is that the compiler cannot check the comparison. Enum.Parse is case sensitive and throws for a name that the enum does not have, so a misspelled or renamed member compiles and then fails with an ArgumentException once a node with a value reaches it. While the node is empty, the mistake stays hidden, because the string is not parsed in that case. That matters here because the search parameters model starts with a node created without a value. Comparing node.Value with a member is possible, but it fails on a null node, which the operators tolerate.

So I add operators that take the enum type itself. The node equals the member only if the node exists, has a value, and that value equals the member. The string operator then parses its text and hands the parsed member to this typed comparison, so there is a single place that decides when a value matches. The outcome for strings does not change, because that line is reached only when the node has a value.

The enum parameter must not be nullable. With a nullable overload next to the string one, node == null could convert the literal to either type, and neither conversion is better, so existing null checks would stop compiling. With the plain enum type, null does not convert to it, and node == null still selects the string operator. The price is that a nullable enum variable cannot be passed directly. I put this reason in the comment, since somebody may otherwise be tempted to widen the parameter later.

For the reversed order I add a string-first and an enum-first form, each of which swaps its operands and calls the node-first one. This brings one change that a caller can notice. Today null == node does not match the one operand order defined here, so it probably falls back to a reference comparison. For a node that exists but has no value, that gives false, while node == null gives true. With the string-first operator, null == node also gives true. The two spellings should agree, so I want this change, but null-first checks on these nodes elsewhere still have to be looked at.

The present != operator repeats the whole decision with every result inverted. With three more operand pairs, keeping such copies in step would be a burden, so each != becomes the negation of its ==. Take a node whose value is 1 and the string "1": the present lines parse "1" to that member and != returns false, and the negated == returns false as well. With a blank string and the same node, != returns true both before and after. An unknown name still throws from !=, because the negation runs the same Enum.Parse call.

The edge case to be careful with is an empty node against the member whose numeric value is 0. Treating a missing value as the enum default would make an unset order look like a chosen one. The typed operator checks HasValue first, so the comparison is false and the matching != is true. The same holds for a null node, and ReferenceEquals keeps that check from calling back into the overloaded operators.

Two things outside the operators deserve a check. A bare default literal on the right, as in node == default, would now fit both the string and the enum overload and become ambiguous. I expect nobody writes that, but a search settles it. If the base class already offers an implicit conversion to the enum, node == member may compile today, and the new operator would then be chosen instead. Its rule for empty nodes is probably the same, but this has to be confirmed.

Tests should cover a null node, a node without a value and a node with a value, each against a matching member, a different member and the member with value 0, in both operand orders and with both operators. For strings they should pin down null, whitespace, a matching name, a numeric string and an unknown name that throws. One case should assert that null == node and node == null agree for a node without a value.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class represents a ValueNode for ErrorMessageSearchOrderParamDataContract. Enter the specfic functionality for this ValueNode here. 
     /// </summary>
+    /// <remarks>
+    /// The node can be compared with the name of an enum member or with the member itself, and it
+    /// can stand on either side of the operator.
+    /// </remarks>
     [Serializable]
     public class ErrorMessageSearchOrderParamValueNode : EnumValueNodeBase<ErrorMessageSearchOrderParamDataContract>
     {
@@ -30,6 +34,9 @@
         {
         }
 
+        /// <summary>
+        /// Compares the value of the node with the name of an enum member.
+        /// </summary>
         public static bool operator ==(ErrorMessageSearchOrderParamValueNode v1, string v2)
         {
             // A missing node and a node without a value are both treated as empty and match only a
@@ -44,9 +51,29 @@
                 // Enum.Parse is case sensitive and throws for names that are not in the enum. A
                 // numeric string is parsed as that number, so "1" matches the member whose value
                 // is 1.
-                return v1.Value.Value.Equals((ErrorMessageSearchOrderParamDataContract)Enum.Parse(typeof(ErrorMessageSearchOrderParamDataContract), v2));
+                return v1 == (ErrorMessageSearchOrderParamDataContract)Enum.Parse(typeof(ErrorMessageSearchOrderParamDataContract), v2);
             }
             return string.IsNullOrWhiteSpace(v2);
+        }
+
+        public static bool operator ==(string v1, ErrorMessageSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
+        /// Compares the value of the node with an enum member. An empty node equals no member, not
+        /// even the one whose value is 0. The enum parameter is not nullable because a comparison
+        /// with the null literal would then be ambiguous with the string operator.
+        /// </summary>
+        public static bool operator ==(ErrorMessageSearchOrderParamValueNode v1, ErrorMessageSearchOrderParamDataContract v2)
+        {
+            return !ReferenceEquals(v1, null) && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator ==(ErrorMessageSearchOrderParamDataContract v1, ErrorMessageSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
         }
 
         /// <summary>
@@ -55,15 +82,22 @@
         /// </summary>
         public static bool operator !=(ErrorMessageSearchOrderParamValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return !v1.Value.Value.Equals((ErrorMessageSearchOrderParamDataContract)Enum.Parse(typeof(ErrorMessageSearchOrderParamDataContract), v2));
-            }
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
+        }
+
+        public static bool operator !=(string v1, ErrorMessageSearchOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
+        public static bool operator !=(ErrorMessageSearchOrderParamValueNode v1, ErrorMessageSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        public static bool operator !=(ErrorMessageSearchOrderParamDataContract v1, ErrorMessageSearchOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         /// <summary>
